Changing any of the four cell edge properties of DimensionsClass (PartsLeftEdge, PartsRightEdge, PartsTopEdge, PartsBottomEdge) raises PropertyChanged under the names BeforeParts, AfterParts, AboveParts and BelowParts, not under the property's own name. Data bindings, the property grid and any other INotifyPropertyChanged consumer that matches on the real property name never learn that these values changed, so bound views go stale. Each of these changes should also be announced under the property's own name. Code that already listens for the old names must keep receiving them, and the documented behaviour should say what is raised.

DimensionsClass implements INotifyPropertyChanged. Most of its setters raise PropertyChanged with the name of the property being set: BeforeIconPart raises "BeforeIconPart", GapBetweenParts raises "GapBetweenParts", LevelIndent raises "LevelIndent". The four cell edge setters are the exception. PartsLeftEdge raises "BeforeParts", PartsRightEdge raises "AfterParts", PartsTopEdge raises "AboveParts" and PartsBottomEdge raises "BelowParts". A comment in PartsLeftEdge says this on purpose: listeners must watch for "BeforeParts", not "PartsLeftEdge".

INotifyPropertyChanged means that PropertyChangedEventArgs.PropertyName names the property that changed. Anything general that consumes the interface depends on this. A simple Binding on PartsLeftEdge, a binding source that refreshes one column, or a property grid that re-reads the changed item all look up the property by that name. No property called BeforeParts exists on the class. A consumer that receives "BeforeParts" probably either ignores it or fails to resolve it. Either way the real change to PartsLeftEdge goes unseen, and whatever shows the value stays stale until something else forces a refresh. That is a bug in how this class fulfils the interface, not a matter of style. The other setters show that the class means to honour the interface.

Here is a concrete case. PartsLeftEdge starts at its default of 2 and is set to 4. The current setter stores 4, calls SetEdges on the cell rendering with (4, 1, 2, 1), invalidates the layout and raises one event whose PropertyName is "BeforeParts". A binding on "PartsLeftEdge" gets nothing it can match. In the same way, setting PartsBottomEdge from 1 to 3 sends (2, 1, 2, 3) to SetEdges and raises only "BelowParts".

The obvious fix is to swap the legacy name for the property name. I will not do that. The comment in PartsLeftEdge tells listeners to watch for "BeforeParts", so code written against this class may well switch on those four strings. If they disappear, that code silently stops reacting, and that is the same kind of bug this change is meant to remove. A fix has to keep delivering the legacy names while also delivering the correct ones.

So each cell edge change will raise two events: first the property's own name, then the legacy name. For the example above, setting PartsLeftEdge to 4 raises "PartsLeftEdge" and then "BeforeParts". Setting PartsBottomEdge to 3 raises "PartsBottomEdge" and then "BelowParts". A listener that matches the real name now sees the change. A listener that matches the old name sees exactly what it saw before. A listener that reacts to any notification now reacts twice, which costs little because each event only announces a stored value and the layout has already been invalidated once.

I also looked at raising a single notification with an empty or null name, which by convention means "everything changed". That would reach every general consumer, but it is coarse: it forces a re-read of every property for a one-value change. It also still breaks listeners that compare against "BeforeParts". The two-name approach is more exact and keeps compatibility.

For the ordering, I put the correct name first. Generic infrastructure such as bindings and the grid updates before code that watches the legacy name runs. If a legacy-name handler reads other properties, bound views are already current. The order within each pair is fixed and should be documented, so that nobody has to guess it.

Rather than writing two NotifyPropertyChanged calls in each of the four setters, I will add a small private helper next to NotifyPropertyChanged. It takes the property name and the legacy name and raises them in that order. The pairing rule then lives in one place, each setter reads as a single statement, and a later change to the ordering or to how legacy names are handled touches one method. The helper is private, so no caller is affected by its name.

The existing comments have to change with the behaviour. The comment at the top of the PartsLeftEdge setter says the cell edge notifications use BeforeParts, AfterParts, AboveParts and BelowParts "not the property names". The one just before the notification says listeners must watch for "BeforeParts", not "PartsLeftEdge". Both become false. I will rewrite the first to say that each change is announced under the property name and then under the legacy name. The second goes away, since the helper call states the pairing itself.

The public documentation should carry this too, because it is the part a user of the class reads. I will add a remarks element to each of the four properties. It names the two strings raised and their order, so a caller can match on either name and knows that listeners reacting to every event see two of them. The remarks go between the existing value element and the attributes, in the style the file already uses for SortIndicatorGap.

Everything else in these setters stays as it is. The negative-value check still throws ArgumentOutOfRangeException before anything is stored or raised, so an invalid value produces no events at all. SetEdges still receives the four edges in left, top, right, bottom order. MarkInvalidOutsideIn(true) is still called once per set. These setters have never skipped unchanged values, unlike AutoVScrollMargin and its siblings, and I leave that alone. Setting PartsTopEdge to its current value 1 still invalidates and now raises "PartsTopEdge" and "AboveParts". Making unchanged sets quiet would be a separate decision about invalidation and is not what this fix is about.

The icon edge setters, GapBetweenParts, TightOutlineGap and the rest already raise their own names and need no change. The callers that compute item widths read LevelIndent, MinimumAroundButton, BeforeIconPart and AfterIconPart through getters, which are untouched. The SftTree constructor still creates the instance through the same internal constructor.

A test should subscribe to PropertyChanged, record every PropertyName, and check four things. Setting PartsLeftEdge to 4 records exactly "PartsLeftEdge" then "BeforeParts". The same holds for the other three properties with "AfterParts", "AboveParts" and "BelowParts". Setting any of them to -1 throws and records nothing. After each set the getter returns the new value. A second test should bind a simple consumer to PartsRightEdge by name and confirm it picks up a change, because that is the case that fails today. A regression check for the existing names should stay in place so that the legacy notifications are not dropped later.

@@ -103,6 +103,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a cell edge property. The property's own name is raised first,
+        /// so data bindings and the property grid see the change. The legacy name (BeforeParts,
+        /// AfterParts, AboveParts or BelowParts) follows, so listeners that watch it keep working.
+        /// </summary>
+        private void NotifyCellEdgeChanged(string property, string legacyName)
+        {
+            this.NotifyPropertyChanged(property);
+            this.NotifyPropertyChanged(legacyName);
+        }
         #endregion
 
         #region "Public Members"
@@ -217,6 +228,8 @@
         /// </summary>
         /// <value>Type: Integer. Greater than or equal zero.
         /// Default value: 2.</value>
+        /// <remarks>A change raises PropertyChanged twice, first with "PartsLeftEdge",
+        /// then with "BeforeParts" for listeners that watch that name.</remarks>
         [DefaultValue(2)]
         [Description("The left edge gap for cells in the item area, used to calculate the available interior space in a cell (GenericPartClass.PartAlignment).")]
         [Category("Layout")]
@@ -231,13 +244,12 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 this.m_PartsLeftEdge = value;
-                // The cell edge setters keep the rendering in step. Their change notifications use
-                // the names BeforeParts, AfterParts, AboveParts and BelowParts, not the property
-                // names.
+                // The cell edge setters keep the rendering in step. Each change is announced under
+                // the property name and then under the name BeforeParts, AfterParts, AboveParts or
+                // BelowParts, which existing listeners watch.
                 this.OwningControl.m_CellRendering.SetEdges(this.PartsLeftEdge, this.PartsTopEdge, this.PartsRightEdge, this.PartsBottomEdge);
                 this.OwningControl.MarkInvalidOutsideIn(true);
-                // Listeners must watch for "BeforeParts", not "PartsLeftEdge".
-                this.NotifyPropertyChanged("BeforeParts");
+                this.NotifyCellEdgeChanged("PartsLeftEdge", "BeforeParts");
             }
         }
         /// <summary>
@@ -245,6 +257,8 @@
         ///  used to calculate an item's total width/height.
         /// </summary>
         /// <value>Type: Integer. Value greater or equal zero. Default value 2.</value>
+        /// <remarks>A change raises PropertyChanged twice, first with "PartsRightEdge",
+        /// then with "AfterParts" for listeners that watch that name.</remarks>
         [DefaultValue(2)]
         [Description("The right edge gap for cells in the item area, used to calculate the available interior space in a cell (GenericPartClass.PartAlignment).")]
         [Category("Layout")]
@@ -261,7 +275,7 @@
                 this.m_PartsRightEdge = value;
                 this.OwningControl.m_CellRendering.SetEdges(this.PartsLeftEdge, this.PartsTopEdge, this.PartsRightEdge, this.PartsBottomEdge);
                 this.OwningControl.MarkInvalidOutsideIn(true);
-                this.NotifyPropertyChanged("AfterParts");
+                this.NotifyCellEdgeChanged("PartsRightEdge", "AfterParts");
             }
         }
         /// <summary>
@@ -270,6 +284,8 @@
         /// </summary>
         /// <value>Type: Integer. Greater than or equal zero.
         /// Default value: 1.</value>
+        /// <remarks>A change raises PropertyChanged twice, first with "PartsTopEdge",
+        /// then with "AboveParts" for listeners that watch that name.</remarks>
         [DefaultValue(1)]
         [Description("The top edge gap for cells in the item area, used to calculate the available interior space in a cell (GenericPartClass.PartAlignment).")]
         [Category("Layout")]
@@ -286,7 +302,7 @@
                 this.m_PartsTopEdge = value;
                 this.OwningControl.m_CellRendering.SetEdges(this.PartsLeftEdge, this.PartsTopEdge, this.PartsRightEdge, this.PartsBottomEdge);
                 this.OwningControl.MarkInvalidOutsideIn(true);
-                this.NotifyPropertyChanged("AboveParts");
+                this.NotifyCellEdgeChanged("PartsTopEdge", "AboveParts");
             }
         }
         /// <summary>
@@ -295,6 +311,8 @@
         /// </summary>
         /// <value>Type: Integer. Greater than or equal zero.
         /// Default value: 1.</value>
+        /// <remarks>A change raises PropertyChanged twice, first with "PartsBottomEdge",
+        /// then with "BelowParts" for listeners that watch that name.</remarks>
         [DefaultValue(1)]
         [Description("The bottom edge gap for cells in the item area, used to calculate the available interior space in a cell (GenericPartClass.PartAlignment).")]
         [Category("Layout")]
@@ -311,7 +329,7 @@
                 this.m_PartsBottomEdge = value;
                 this.OwningControl.m_CellRendering.SetEdges(this.PartsLeftEdge, this.PartsTopEdge, this.PartsRightEdge, this.PartsBottomEdge);
                 this.OwningControl.MarkInvalidOutsideIn(true);
-                this.NotifyPropertyChanged("BelowParts");
+                this.NotifyCellEdgeChanged("PartsBottomEdge", "BelowParts");
             }
         }
         /// <summary>
